Raising cShows by one for a celebrity row today means loading the current number into an instance and writing it back with other columns, so simultaneous raises can lose counts. Callers holding only the CelebrityId should be able to raise the stored value by one, leaving every other column alone.

The instance writes all work the same way: the caller fills the properties, and the method copies their current values into SqlParameter values. That suits saving a whole record, but it is a poor fit for cShows, which is an int and is probably a running count. To raise it, a caller has to know the stored number, add one in memory and send the result back as an absolute value. The same write carries other columns too, so those must be filled correctly as well. UpdateImg is no help, since it exists for the photo.

The loss shows up with two overlapping callers. Say the row holds 41. Both read 41, both set cShows to 42, and both write, so the row ends at 42 although it was raised twice. If the database does the addition inside the UPDATE, the first statement stores 42 and the second stores 43, whichever caller comes first. This is why I prefer a relative update over a narrower method that still sends the cShows property: that would spare the other columns but keep the lost count. Only the key is needed, so a static method taking CelebrityId fits, in line with Exists and Delete.

A NULL in cShows would stay NULL under plain addition, so I treat it as 0 and the first raise stores 1. I still have to check whether the column allows NULL, but the guard is harmless if it does not. An unknown CelebrityId matches no row and changes nothing, without an error. The statement runs on the primary connection and then on the backup when ExistsZpSqlBak is true. Each database adds to its own number, so if the two already differ, they keep that difference. A full write made from an instance loaded earlier can still put an old cShows back; this addition does not cure that.

Existing callers, such as the import in WebDataUpdate that fills an instance and calls Add, are unaffected because no existing method changes. The header comment lists the static methods that use the key, so it has to include the new one. A test should pin down that 41 becomes 43 after two calls, that NULL becomes 1, that the name, gDate and image columns keep their values, and that the backup row is raised only when the backup is enabled.

@@ -2,8 +2,8 @@
  * Maps one row of the zp_Celebrity table onto a class of plain properties and writes rows back
  * with parameterized SQL through DbHelperSQL. The caller fills the properties first, then calls
  * Add, Update, UpdatePart or UpdateImg, each of which copies the current property values into
- * SqlParameter values. CelebrityId is the key used by every WHERE clause and by the static Exists
- * and Delete. Every write goes to the primary connection string first, and then repeats the same
+ * SqlParameter values. CelebrityId is the key used by every WHERE clause and by the static Exists,
+ * AddShows and Delete. Every write goes to the primary connection string first, and then repeats the same
  * statement against a second connection when ConnString.Instance.ExistsZpSqlBak is true. Exists
  * reads only the primary database.
  */
@@ -573,6 +573,27 @@
 		}
 
         /// <summary>
+        /// cShows 加一，不改动其它列
+        /// </summary>
+        public static void AddShows(string CelebrityId)
+        {
+            // The database does the addition, so overlapping calls are all counted. A NULL cShows
+            // is taken as 0.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE zp_Celebrity SET [cShows]=ISNULL([cShows],0)+1 ");
+            strSql.Append(" WHERE [CelebrityId]=@CelebrityId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@CelebrityId", SqlDbType.NVarChar)};
+            parameters[0].Value = CelebrityId;
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpSql, parameters);
+            if (ConnString.Instance.ExistsZpSqlBak)
+            {
+                DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpBak, parameters);
+            }
+        }
+
+        /// <summary>
         /// 更新人物照片
         /// </summary>
         public void UpdateImg()
